Archives can only be unpacked into their own folder, so reading one from a read-only or shared location fails or litters that location. Let a caller choose where the temporary folders are created. Callers that choose nothing must keep today's placement, and cleanup must still work.

Each entry's random-named folder is created under the directory that FileInfo reports for zipFilePath, so the archive's location decides where temporary data goes. If that location is not writable, Directory.CreateDirectory throws even though reading the archive needs no write access there. If it is writable but shared, other users see the temporary folders until Dispose removes them. Nothing in the class lets a caller pick another place.

I add a settable ExtractionRoot property next to DecompressedFiles. A second argument on DecompressToDirectory would also do, but the class already carries its state in a public property, and a property leaves the method signature alone. The existing caller creates the object with no arguments, passes only a path and later calls Dispose, so it never sets the property and keeps the present behaviour. Moving everything to the system temp folder would be shorter, but it would change placement for that caller without being asked.

Take C:\data\table.zip holding table.xml, with abcd1234.xyz as the random name. Today the file lands in C:\data\abcd1234.xyz\table.xml, and it still does when ExtractionRoot is null or empty. With ExtractionRoot set to D:\work it lands in D:\work\abcd1234.xyz\table.xml. A relative root needs care: the recorded paths are used again at Dispose, and a relative one would point elsewhere if the current directory had changed by then. I therefore resolve the root with Path.GetFullPath, so "work" under C:\app is recorded as C:\app\work\abcd1234.xyz\table.xml.

Directory.CreateDirectory also creates missing parents, so the root need not exist beforehand. Cleanup deletes each file and its own folder only, which means a root created this way stays behind; the property comment says so. The header comment says the folders are always beside the archive, so it has to change too. Tests should pin down the default placement, an absolute root, a root that does not exist yet, and a relative root with the current directory changed before Dispose.

@@ -1,6 +1,7 @@
 /*
- * Extracts every file entry of a zip archive into temporary folders beside the archive and removes
- * them again on Dispose or finalization. DecompressToDirectory records the extracted paths in
+ * Extracts every file entry of a zip archive into temporary folders beside the archive, or under
+ * ExtractionRoot when that is set, and removes them again on Dispose or finalization.
+ * DecompressToDirectory records the extracted paths in
  * DecompressedFiles, which Dispose walks to delete each file and its folder.
  */
 using System;
@@ -14,6 +15,12 @@
     internal class ZipTempDecompressor : IDisposable
     {
         public List<string> DecompressedFiles { get; set; }
+
+        /// <summary>
+        /// Folder in which the temporary folders are created; the archive's own folder when null or
+        /// empty. It is created if missing and is not removed by Dispose.
+        /// </summary>
+        public string ExtractionRoot { get; set; }
 
         public List<string> DecompressToDirectory(string zipFilePath)
         {
@@ -47,16 +54,20 @@
                         continue;
                     }
 
-                    var fileInfo = new FileInfo(zipFilePath);
+                    // A relative root is resolved now, so Dispose still finds the files if the
+                    // current directory changes in between.
+                    DirectoryInfo parentDirectory = string.IsNullOrEmpty(ExtractionRoot)
+                        ? new FileInfo(zipFilePath).Directory
+                        : new DirectoryInfo(Path.GetFullPath(ExtractionRoot));
 
-                    if (fileInfo.Directory == null)
+                    if (parentDirectory == null)
                     {
                         continue;
                     }
 
                     // Each entry gets its own random-named folder, so entries with the same file
                     // name do not overwrite each other.
-                    string entryDirectory = Path.Combine(fileInfo.Directory.ToString(), Path.GetRandomFileName());
+                    string entryDirectory = Path.Combine(parentDirectory.ToString(), Path.GetRandomFileName());
                     Directory.CreateDirectory(entryDirectory);
                     string entryPath = Path.Combine(entryDirectory, fileName);
                     fileList.Add(entryPath);
